When two functions on the same toolbar share a shortcut and the first one found has no entry in the fixed label map, pressing that key does nothing, even though the second function is known and could run. One unknown code therefore silently disables a valid shortcut. Shortcut resolution should pass over codes it cannot recognise and return the first recognised code bound to that text, for all three toolbar types. A shortcut that resolves today must keep resolving to the same code, and one bound only to unknown codes must still give no code.

responseShortcutKey turns shortcut text back into a function code. For each toolbar type it asks whether any entry in the shortcut map has that text as its value, takes the first such entry with FirstOrDefault, and only then checks that the code is non-empty and present in the matching label map. The order of those steps is the weakness: the choice is made on the shortcut alone, and the check on the code comes after the choice is final.

If the first entry fails the check, nothing is assigned, and the search does not go on to the next entry with the same text. The method then reports no function for the key, although another entry in the same map may carry a code it would accept. The user presses a key that is correctly bound to a working function and sees no reaction, and nothing in these lines signals why.

This takes two conditions together: a shared shortcut and a code that the label map lacks. Neither looks far-fetched. The label maps hold fixed B, C and D codes, while the shortcut maps are filled separately, so the two sets need not agree. I also know that one window asks for its checkout caption with type 0 under the code 确认结账, which is not a B code, so codes of that sort are probably stored beside the B codes. I see nothing here that prevents two entries from holding equal text, and the present comment already describes that case.

Take frontKeyDic with 确认结账 bound to "K" and, after it, B3 bound to "K", and a label map that knows only B3 of the two. With "K" and type 0, the present lines find the value, pick 确认结账, miss it in frontKeyInfoDic and assign nothing. With the new lines the scan passes over 确认结账, reaches B3, finds it in the label map and returns B3. If the two entries are enumerated the other way round, both versions give B3, so today the result hangs on enumeration order alone.

The remedy is to make recognition part of the match. A candidate has to carry the shortcut, have a non-empty code and appear in the label map before it counts, and the first entry that meets all three wins. I put this in one private method, findCodeByShortcutKey, which takes the shortcut map, the label map and the text, and each of the three branches assigns its result. The fault is identical in all three, and writing the same scan out three times would invite them to drift apart.

I considered extending the label maps so that every stored code is known. That would change which codes responseShortcutKey can return, and callers would start receiving codes that they probably have no handling for. The label check looks deliberate, since it keeps unknown codes away from the callers, so I keep it and only stop it from ending the search. Rejecting duplicate shortcuts when they are saved would be a different feature, and it would do nothing for bindings that are already stored.

Results that exist today are preserved. Whenever the present lines return a code, that code belongs to the first entry with the text and it passes the label check, so it is also the first entry that meets all three conditions. The comparison is still plain string equality, so "k" and "K" stay distinct. Text that matches no entry still yields no code, and text bound only to unknown codes yields none either. Two recognised codes that share a key are still settled by enumeration order, as they are now.

The empty-code guard stays as well. The label maps are public and could in principle be given an empty key, so dropping the guard because such a key seems unlikely would be a needless change in behaviour. The scan reads the map once and stops at the first acceptable entry, where the present lines walk it once for ContainsValue and again for FirstOrDefault. That is a small side benefit and not the reason for the change.

One consequence is visible to callers: a key that used to be ignored can now start a function. UnionPayView passes the type 2 result on to PressToolStripButtonKey, which requires the code to have a non-empty shortcut in billKeyDic, and a code found through a non-empty shortcut in that same map satisfies this. The summary above the label maps also needs correcting. It says that a shortcut bound to a code missing from them is never resolved, and that no longer holds when a recognised code shares the shortcut.

A test should fill the public maps directly and, for each of types 0, 1 and 2, put an unknown code ahead of a known one with the same text and expect the known code. It should also pin that an unknown code alone gives null, that a single known binding resolves as before, and that of two known codes the first enumerated one is returned. Because the maps are static, each case has to clear them first, or entries from an earlier case will affect the outcome.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Fixed maps from function code to label for the B, C and D codes, filled only by
         /// loeadKeyInfoDic. responseShortcutKey returns a code only if it appears in the matching
-        /// map here, so a shortcut bound to a code missing from these maps is never resolved.
+        /// map here. Codes missing from these maps are passed over, so they never hide a known code
+        /// that is bound to the same shortcut.
         /// </summary>
         public static Dictionary<string, string> frontKeyInfoDic = new Dictionary<string, string>();
         public static Dictionary<string, string> orderKeyInfoDic = new Dictionary<string, string>();
@@ -772,56 +773,40 @@
 
             if (type == 0)
             {
-                // Reverse lookup: ContainsValue and FirstOrDefault both scan the map linearly, and
-                // if two codes share a shortcut the first in enumeration order wins. The code is
-                // returned only if the matching label map also knows it. Example:
+                // Reverse lookup: if several codes share a shortcut, the first one in enumeration
+                // order that the matching label map also knows wins. Example:
                 // frontKeyDic["B3"] = "F3" with input "F3" and type 0 returns "B3".
-                if (frontKeyDic.ContainsValue(strShortcutKeyTemp))
-                {
-                    string keyDic = frontKeyDic.FirstOrDefault(e => e.Value == strShortcutKeyTemp).Key;
-                    // This guard rejects an entry whose code is an empty string, even though its
-                    // shortcut matched.
-                    if (!String.IsNullOrEmpty(keyDic))
-                    {
-                        if (frontKeyInfoDic.ContainsKey(keyDic))
-                        {
-                            strToolStripButtonName = keyDic;
-                        }
-                    }
-                }
+                strToolStripButtonName = findCodeByShortcutKey(frontKeyDic, frontKeyInfoDic, strShortcutKeyTemp);
             }
             else if (type == 1)
             {
                 // Same reverse lookup against orderKeyDic, checked against the C labels.
-                if (orderKeyDic.ContainsValue(strShortcutKeyTemp))
-                {
-                    string keyDic = orderKeyDic.FirstOrDefault(e => e.Value == strShortcutKeyTemp).Key;
-                    if (!String.IsNullOrEmpty(keyDic))
-                    {
-                        if (orderKeyInfoDic.ContainsKey(keyDic))
-                        {
-                            strToolStripButtonName = keyDic;
-                        }
-                    }
-                }
+                strToolStripButtonName = findCodeByShortcutKey(orderKeyDic, orderKeyInfoDic, strShortcutKeyTemp);
             }
             else if (type == 2)
             {
                 // Same reverse lookup against billKeyDic, checked against the D labels.
-                if (billKeyDic.ContainsValue(strShortcutKeyTemp))
-                {
-                    string keyDic = billKeyDic.FirstOrDefault(e => e.Value == strShortcutKeyTemp).Key;
-                    if (!String.IsNullOrEmpty(keyDic))
-                    {
-                        if (billKeyInfoDic.ContainsKey(keyDic))
-                        {
-                            strToolStripButtonName = keyDic;
-                        }
-                    }
-                }
+                strToolStripButtonName = findCodeByShortcutKey(billKeyDic, billKeyInfoDic, strShortcutKeyTemp);
             }
             
             return strToolStripButtonName;
+        }
+
+        /// <summary>
+        /// 根据快捷键查找第一个已知的功能编码，找不到时返回 null
+        /// </summary>
+        private static String findCodeByShortcutKey(Dictionary<string, string> keyDic, Dictionary<string, string> keyInfoDic, String strShortcutKey)
+        {
+            // An entry with an empty code, or a code without a label, does not end the search: a
+            // later entry may bind the same shortcut to a known code.
+            foreach (KeyValuePair<string, string> item in keyDic)
+            {
+                if (item.Value == strShortcutKey && !String.IsNullOrEmpty(item.Key) && keyInfoDic.ContainsKey(item.Key))
+                {
+                    return item.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
